When a struct member is added with a label that implements ITextPropertyValue but is not a TextPropertyValue, the label is silently dropped: the member is filed with a null label and the caller gets a builder as if all went well. Remove loses such a label in the same way and looks up a key that has nothing to do with it. Both cases should fail with an ArgumentException that names the parameter and the type received, and the struct should stay unchanged. Null labels and TextPropertyValue labels must behave as they do today.

Every Add method takes its label as ITextPropertyValue, but the record underneath wants a TextPropertyValue. AddMember bridges the two with `text as TextPropertyValue`. For a label of the expected class that is harmless. For any other implementation of the interface the result is null, and the existing comment on AddMember says so: a value of another type reaches Add as null.

The trouble is that nothing tells the caller. The interface type in the signature promises that any ITextPropertyValue will do, while the body only honours one class. A member whose label has been lost still gets a child record, a builder and an entry in names, so the mistake probably surfaces much later, when somebody reads the finished record and finds a member without its label. By then the call that caused it is hard to find.

Remove has the same weakness with a worse consequence. It computes the key as `(string)(name as TextPropertyValue)`, so a foreign label becomes a null TextPropertyValue before the string conversion runs. The key therefore no longer depends on the text the caller passed. What the conversion makes of null is decided in TextPropertyValue, which I would have to check, but no answer it gives can identify the member the caller meant.

Take AddScalarMember("Speed", label), where label is an instance of some other class that implements ITextPropertyValue. Today the scalar builder is constructed, the cast yields null, Record.Add receives "Speed", null and the child record, and, provided Add accepts that, the builder is appended and returned. With the new code the same call throws an ArgumentException whose ParamName is "text" and whose message contains the full name of the label's class. No scalar builder is constructed, and neither builders nor names grows.

Now take Remove with that same foreign label. Today record.Remove is called with whatever string a null TextPropertyValue converts to, and the loop over names then works with that same key. With the new code the exception is thrown while the key is being computed, with ParamName "name", so record.Remove is never reached and the loop never starts.

Null needs separate treatment. A null label also reaches Record.Add as null today, and a caller may well mean by it that the member has no label. That is not the same as passing a label that gets thrown away, so I only reject a value that is non-null and of the wrong class. A null passed to Remove also goes through the same string conversion as before. Whether null should be allowed at all is a different question, and I leave it alone.

The alternative that looks friendlier is to convert the foreign label into a TextPropertyValue. I decide against it because nothing in this code shows how to build one from the interface, and a label probably carries more than one piece of text. A conversion that guesses could lose part of the label, which is the same silent loss in a milder form. Refusing the value is honest about what this builder can store.

Another option is to replace `as` with a direct cast and let the runtime throw InvalidCastException. That would stop the silent loss, and it would let null through as well. But it reports a failed cast inside the builder instead of a bad argument, and it gives no parameter name. An ArgumentException tells the caller which argument to fix, so a small helper, RequireLabel, seems worth its few lines.

The helper uses an `is` test instead of comparing the result of `as` with null. Remove converts a TextPropertyValue to a string, so the class evidently has a user-defined conversion, and if that conversion is implicit, comparing a TextPropertyValue with null could bind to string equality and run it. Testing the interface reference with `is` avoids the question completely. After the test, the cast to TextPropertyValue can only see null or an object of the right class.

I could place the check inside AddMember alone, which would be shorter. However, each Add method constructs its child builder with this record as parent before it calls AddMember. The constructors of those children probably just remember the parent, but I do not want the guarantee of an unchanged struct to rest on that. Calling RequireLabel as the first statement of all eight Add methods means that a rejected label stops the call before anything is constructed. AddMember then takes a TextPropertyValue, so the compiler ensures that a new Add method cannot hand it an unchecked interface value.

The cast of the child's record in AddMember stays an `as` cast. That value does not come from the caller: each Add method creates the child builder itself, so a wrong type there would be a fault in this code and not invalid input. Its comment still has to say what happens, while the half that speaks of the label is no longer true and has to change. The comment in Remove needs the same care, because the class check now comes before the string conversion.

For existing callers the visible difference is confined to labels of a foreign class. The signatures and return types of the Add methods and of Remove stay as they are, and a TextPropertyValue arrives at Record.Add as the same reference. The array builder constructs this class with a parent record and passes its Record on as the element type, and neither of those steps involves a label. If some caller does pass another implementation today, it will now get an exception, and I consider that the point of the change, although it is worth searching for such callers before release.

There is one small effect on ordering. If a call has both a foreign label and a name that Record.Add would refuse, the label is now reported first, because its check runs before the name is used. I see no reason for a caller to depend on which of two errors appears first. The exception tags on the Add methods and on Remove state the new contract, so a reader does not have to follow the call into the helper to learn about it.

Tests should use a small stub class that implements ITextPropertyValue. Passing the stub to each of the eight Add methods should throw an ArgumentException with ParamName "text", and enumerating the builder afterwards should yield exactly the members it had before. Passing the stub to Remove on a struct with one member should throw with ParamName "name" and leave that member in place. Two more cases should pin what stays the same: a null label still reaches the record as null, and a TextPropertyValue label can still be used both to add a member and to remove one.

@@ -3,7 +3,10 @@
  * Every Add method makes a child builder whose record has this struct's record as parent. The
  * shared AddMember step files that child record under the name and label, then appends the builder
  * to a list. Enumeration walks that list in the order members were added.
+ * Labels arrive as ITextPropertyValue, but the record only takes TextPropertyValue. A label of
+ * any other class is rejected before the record or the list is touched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Architecture.ValueRecord;
@@ -47,80 +50,139 @@
 
         /// <summary>
         /// Each Add method makes the child builder, registers it, and returns it so the caller can
-        /// fill in that member's own values.
-        /// </summary>
+        /// fill in that member's own values. The label is checked before the child builder is
+        /// made, so a rejected label leaves the struct as it was. A null label is passed on as
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The label is neither null nor a TextPropertyValue.
+        /// </exception>
         public IScalarRecordBuilder AddScalarMember(string name, ITextPropertyValue text)
         {
+            TextPropertyValue label = RequireLabel(text, "text");
             IScalarRecordBuilder result = new Tea2PlusScalarRecordBuilder(record);
-            AddMember(name, text, result);
-            return result;
-        }
-
+            AddMember(name, label, result);
+            return result;
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The label is neither null nor a TextPropertyValue.
+        /// </exception>
         public IEnumRecordBuilder AddEnumMember(string name, ITextPropertyValue text)
         {
+            TextPropertyValue label = RequireLabel(text, "text");
             IEnumRecordBuilder result = new Tea2PlusEnumRecordBuilder(record);
-            AddMember(name, text, result);
-            return result;
-        }
-
+            AddMember(name, label, result);
+            return result;
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The label is neither null nor a TextPropertyValue.
+        /// </exception>
         public IStringRecordBuilder AddStringMember(string name, ITextPropertyValue text)
         {
+            TextPropertyValue label = RequireLabel(text, "text");
             IStringRecordBuilder result = new Tea2PlusStringRecordBuilder(record);
-            AddMember(name, text, result);
-            return result;
-        }
-
+            AddMember(name, label, result);
+            return result;
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The label is neither null nor a TextPropertyValue.
+        /// </exception>
         public IBitFieldRecordBuilder AddBitFieldMember(string name, ITextPropertyValue text)
         {
+            TextPropertyValue label = RequireLabel(text, "text");
             IBitFieldRecordBuilder result = new Tea2PlusBitFieldRecordBuilder(record);
-            AddMember(name, text, result);
-            return result;
-        }
-
+            AddMember(name, label, result);
+            return result;
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The label is neither null nor a TextPropertyValue.
+        /// </exception>
         public IStructRecordBuilder AddStructMember(string name, ITextPropertyValue text)
         {
+            TextPropertyValue label = RequireLabel(text, "text");
             IStructRecordBuilder result = new Tea2PlusStructRecordBuilder(record);
-            AddMember(name, text, result);
-            return result;
-        }
-
+            AddMember(name, label, result);
+            return result;
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The label is neither null nor a TextPropertyValue.
+        /// </exception>
         public IArrayRecordBuilder AddArrayMember(string name, ITextPropertyValue text)
         {
+            TextPropertyValue label = RequireLabel(text, "text");
             IArrayRecordBuilder result = new Tea2PlusArrayRecordBuilder(record);
-            AddMember(name, text, result);
-            return result;
-        }
-
+            AddMember(name, label, result);
+            return result;
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The label is neither null nor a TextPropertyValue.
+        /// </exception>
         public IBlobRecordBuilder AddBlobMember(string name, ITextPropertyValue text)
         {
+            TextPropertyValue label = RequireLabel(text, "text");
             IBlobRecordBuilder result = new Tea2PlusBlobRecordBuilder(record);
-            AddMember(name, text, result);
-            return result;
-        }
-
+            AddMember(name, label, result);
+            return result;
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The label is neither null nor a TextPropertyValue.
+        /// </exception>
         public IBoolRecordBuilder AddBooleanMember(string name, ITextPropertyValue text)
         {
+            TextPropertyValue label = RequireLabel(text, "text");
             IBoolRecordBuilder result = new Tea2PlusBoolRecordBuilder(record);
-            AddMember(name, text, result);
-            return result;
-        }
-
-        /// <summary>
-        /// The child's record is filed first and the builder is kept second. The label and record
-        /// are cast with as, so a value of another type reaches Add as null.
-        /// </summary>
-        private void AddMember(string name, ITextPropertyValue text, IValueRecordBuilder result)
-        {
-            Record.Add(name, text as TextPropertyValue, result.Record as Tea2PlusValueRecord);
+            AddMember(name, label, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the label as the class the record works with. Null stays null, but a label of
+        /// another class is refused, because casting it with as would silently drop it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a TextPropertyValue.
+        /// </exception>
+        private static TextPropertyValue RequireLabel(ITextPropertyValue value, string parameterName)
+        {
+            if (value != null && !(value is TextPropertyValue))
+            {
+                throw new ArgumentException(
+                    "The label must be a TextPropertyValue, not " + value.GetType().FullName + ".",
+                    parameterName);
+            }
+            return (TextPropertyValue)value;
+        }
+
+        /// <summary>
+        /// The child's record is filed first and the builder is kept second. The label has already
+        /// passed RequireLabel. The record is cast with as, so a record of another type reaches
+        /// Add as null.
+        /// </summary>
+        private void AddMember(string name, TextPropertyValue label, IValueRecordBuilder result)
+        {
+            Record.Add(name, label, result.Record as Tea2PlusValueRecord);
             builders.Add(result);
             names.Add(name);
         }
 
+        /// <summary>
+        /// Removes the member that the label's text names. A rejected label removes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The label is neither null nor a TextPropertyValue.
+        /// </exception>
         public void Remove(ITextPropertyValue name)
         {
-            // The label is cast to TextPropertyValue and then converted to a string to find the
-            // member in the record; the builders of the members removed there leave the list too.
-            string key = (string)(name as TextPropertyValue);
+            // The label is checked first and then converted to a string to find the member in the
+            // record; the builders of the members removed there leave the list too.
+            string key = (string)RequireLabel(name, "name");
             record.Remove(key);
             for (int index = names.Count - 1; index >= 0; index--)
             {
